On the challenge deck screen the player cannot rearrange the formation directly. Tapping one slot and then another only moves the highlight, so changing the leader or the order means going back to the card list. Tapping two slots should trade their contents, including moving a card into a free slot; tapping the highlighted slot again should clear it, and with two empty slots the highlight should just move. The leader slot must also never be emptied by a move. Today, choosing the leader's card for an empty slot does exactly that, leaving a deck that cannot start.

The formation handler knows two situations today. If a list card is pending in selectedItem, the tapped slot receives it through ChangeCard. In every other case the handler falls to the else branch, which first calls UnselectFormationItem and then, as its comment says, makes the tapped slot the selection. The possibility that another slot is already selected gets no treatment of its own, so a second tap on the formation only moves the highlight.

That is awkward because slot order carries meaning. The comment on formation says slot 0 is the leader and that OnClickStartBtn refuses to start without it. A player who wants the second card to lead sees both cards in front of them, taps one, taps the other, and nothing is exchanged. They have to find the card again in the list and place it from there.

There is a second weakness in the same area, in the list route itself. ChangeCard protects the leader when the source is the remove entry: it looks up the index of target and returns when that index is 0. The other route has no such protection. When the chosen card type already sits in some slot, that slot is initialised with whatever target holds, and if target is empty the old slot becomes empty, whichever slot it is.

Take a formation with keys 7, 3, -1, -1, -1. The player taps the third slot and picks the card with key 7 in the list. The matching slot is index 0, so the present line runs Init on the leader slot with key -1 and no card data, and then the third slot receives 7. The result is -1, 3, 7, -1, -1. The comment promising that ChangeCard will not empty the leader is therefore false for this path. With the new check the trade is refused and the keys stay 7, 3, -1, -1, -1.

With the same formation, tapping the first slot and then the second leaves the keys as they are today and only moves the highlight. Under the new lines SwapSlots runs and the keys become 3, 7, -1, -1, -1. Tapping the second slot and then the fourth gives 7, -1, -1, 3, -1, which is a plain move into a free place.

I could push this through ChangeCard by passing the first slot as the source. Its placing branch does not produce a trade when the source is itself a formation slot: the matching slot would be the same object as source, and it is overwritten with target's card before source is read for the final Init. The last step would then copy the wrong card. A separate SwapSlots that sets the first slot's key, data and experience aside before touching either slot avoids that trap and states the intent.

The leader rule is then needed in both operations, so I want it in one place. CanTrade answers whether two slots may exchange contents, and the only refusal is a filled leader receiving an empty slot. It checks both directions because the player may tap the leader first or second. In ChangeCard I ask it about the slot that already holds the card type and the target, before either is overwritten, so a refusal leaves nothing half done.

The removal branch finds the first slot whose key equals target's and compares that index with 0. The first match is index 0 exactly when the leader's key equals target's key, so IsLeader can compare those two keys directly. That keeps one quirk as well: when the leader is empty, any other empty slot shares its -1 key and counts as the leader. For removal that means an early return, as now.

The quirk must not harm trades. If the leader is empty and the player moves a card from the third slot to the fourth, the fourth slot matches the leader by key, but CanTrade also requires the incoming side to have no card, and here it has one. Moving a card into an empty leader slot passes for the same reason, which matters, since that is how a player repairs such a deck. Only a filled leader facing an empty slot is blocked.

Two taps on the formation need three distinct outcomes. The same slot twice should cancel, because exchanging a slot with itself is pointless and the player otherwise has no direct way to drop the highlight there. Two different empty slots have nothing to exchange, so I let that case fall through to the existing branch and the highlight moves as it does now. Anything else is a trade, after which the selection is cleared, also when the trade is refused. A pending list card is still checked first, so that flow keeps its priority.

Saving has to follow a trade just as it follows a list placement, otherwise the saved keys and the slots drift apart. The block that rebuilds the key array from the formation already does this at the end of ChangeCard, so I give it the name SaveFormation and call it from both operations. Its contents stay as they are, with DeckCardMax still sizing the array, and the saved form does not change. The deck is also reset through ResetKey from elsewhere in the program, and nothing about that call is affected.

Refused moves return before SaveFormation, so they write nothing. I keep them quiet, because the existing refusal to remove the leader is quiet too. A popup could explain the refusal, but it would add a dialog to a quick tapping gesture, and it would either make removal inconsistent or change that behaviour as well.

One thing still has to be checked: slots the player has not unlocked yet. A list card can already be offered to any slot that reports a click, so FormationUI probably withholds clicks on locked ones. If it does not, trading would share that gap with placing, and the remedy would belong there for both. I also assume that Init copes with a key of -1 and no data in any slot, which the existing removal and exchange already rely on.

A test should pin the key order after each gesture. From 7, 3, -1, -1, -1 it should cover first and second slot in either order, second and fourth, first and third in either order with no change, and the third slot followed by the list card 7 with no change. From -1, 3, -1, -1, -1 it should show that card 3 can move to the leader slot. It should also confirm that a repeated tap clears the highlight, that two empty slots only move it, and that placing a card already in the second slot onto a filled fourth slot still exchanges the two.

@@ -3,7 +3,8 @@
  * reads the saved deck from PlayerPrefs, drops keys that no longer qualify, moves the rest to the
  * front, saves them back and hands them to the formation, while the shared card list is filtered
  * through the two static delegates. Clicks on the list and on the formation form a two-step
- * selection, and ChangeCard swaps cards and rewrites the saved keys after every change.
+ * selection: ChangeCard puts a list card into a slot, SwapSlots trades two slots, and both rewrite
+ * the saved keys after every change.
  * OnClickStartBtn checks the challenge, fills GlobalVariables with the stage, mission and per-slot
  * card arrays, sends the run's card records to the server and loads the mission on success.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Deck slots. Slot 0 is the leader: OnClickStartBtn refuses to start without it, and
-    /// ChangeCard will not empty it.
+    /// neither ChangeCard nor SwapSlots will empty it once it is filled.
     /// </summary>
     public FormationUI formation;
 
@@ -38,7 +39,8 @@
     private PlayingCardItem selectedItem;
 
     /// <summary>
-    /// Formation slot picked first. The next list click fills it.
+    /// Formation slot picked first. The next list click fills it, and the next click on another
+    /// slot trades contents with it.
     /// </summary>
     private PlayingCardItem selectedFormationItem;
 
@@ -113,7 +115,7 @@
 
     /// <summary>
     /// Number of saved deck slots. It bounds every PlayerPrefs loop and the key array that
-    /// ChangeCard writes.
+    /// SaveFormation writes.
     /// </summary>
     private static readonly int DeckCardMax = 5;
 
@@ -290,8 +292,10 @@
     }
 
     /// <summary>
-    /// Works like OnClickItem from the other side. With a list item pending, this slot receives it;
-    /// otherwise this slot becomes the selection. The cardIdx argument is not used.
+    /// Works like OnClickItem from the other side. With a list item pending, this slot receives it.
+    /// With another slot pending, the two slots trade contents, unless both are empty. Clicking the
+    /// pending slot again clears the selection. Otherwise this slot becomes the selection. The
+    /// cardIdx argument is not used.
     /// </summary>
     private void OnClickFormationItem(int cardIdx, PlayingCardItem item)
     {
@@ -299,6 +303,15 @@
         {
             ChangeCard(ref item, this.selectedItem);
             UnSelectItem();
+        }
+        else if (this.selectedFormationItem == item)
+        {
+            UnselectFormationItem();
+        }
+        else if (this.selectedFormationItem != null && (this.selectedFormationItem.CardData != null || item.CardData != null))
+        {
+            SwapSlots(this.selectedFormationItem, item);
+            UnselectFormationItem();
         }
         else
         {
@@ -331,27 +344,14 @@
     /// target, except that leader slot 0 is never emptied. Otherwise, a slot that already holds the
     /// same card type (same nIdx) first takes target's old card, so the type stays in one slot.
     /// Example: with A in slot 1 and B in slot 3, placing A into slot 3 leaves B in slot 1 and A in
-    /// slot 3.
+    /// slot 3. When that slot is the leader and target is empty, nothing changes, because the
+    /// leader would be left empty.
     /// </summary>
     private void ChangeCard(ref PlayingCardItem target, PlayingCardItem source)
     {
         if (source.IsRemove)
         {
-            int targetIdx = -1;
-
-            for (int i = 0; i < this.formation.Cards.Length; i++)
-            {
-                if (this.formation.Cards[i].Key == target.Key)
-                {
-                    targetIdx = i;
-
-                    break;
-                }
-            }
-
-            // targetIdx stays -1 when target matches no formation key, and in that case target is
-            // still emptied.
-            if (targetIdx == 0)
+            if (IsLeader(target))
             {
                 return;
             }
@@ -373,14 +373,81 @@
 
             if (originSourceIdx >= 0)
             {
-                this.formation.Cards[originSourceIdx].Init(target.Key, target.CardData, target.Exp, false);
+                PlayingCardItem origin = this.formation.Cards[originSourceIdx];
+
+                // Checked before either slot is overwritten, so a refused move changes nothing.
+                if (!CanTrade(origin, target))
+                {
+                    return;
+                }
+
+                origin.Init(target.Key, target.CardData, target.Exp, false);
             }
 
             target.Init(source.Key, source.CardData, source.Exp, false);
         }
 
-        // Rebuilds the saved keys from the formation after every change, so PlayerPrefs follows
-        // the slots.
+        SaveFormation();
+    }
+
+    /// <summary>
+    /// Trades the contents of two formation slots, then saves all formation keys. One of them may
+    /// be empty, which moves the card into the free slot. A trade that CanTrade refuses changes
+    /// nothing.
+    /// Example: [7, 3, -1, -1, -1] with slots 0 and 1 becomes [3, 7, -1, -1, -1].
+    /// </summary>
+    private void SwapSlots(PlayingCardItem first, PlayingCardItem second)
+    {
+        if (!CanTrade(first, second))
+        {
+            return;
+        }
+
+        // Init overwrites a slot, so the first slot's contents are set aside before the trade.
+        int firstKey = first.Key;
+        var firstData = first.CardData;
+        var firstExp = first.Exp;
+
+        first.Init(second.Key, second.CardData, second.Exp, false);
+        second.Init(firstKey, firstData, firstExp, false);
+
+        SaveFormation();
+    }
+
+    /// <summary>
+    /// Returns false only when the trade would put an empty slot's contents into a filled leader
+    /// slot. The order of the two slots does not matter.
+    /// </summary>
+    private bool CanTrade(PlayingCardItem first, PlayingCardItem second)
+    {
+        if (first.CardData != null && second.CardData == null)
+        {
+            return !IsLeader(first);
+        }
+
+        if (second.CardData != null && first.CardData == null)
+        {
+            return !IsLeader(second);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares keys with leader slot 0. While the leader is empty, every other slot with the same
+    /// empty key matches too.
+    /// </summary>
+    private bool IsLeader(PlayingCardItem slot)
+    {
+        return slot.Key == this.formation.Cards[0].Key;
+    }
+
+    /// <summary>
+    /// Rebuilds the saved keys from the formation after every change, so PlayerPrefs follows the
+    /// slots.
+    /// </summary>
+    private void SaveFormation()
+    {
         int[] keys = new int[ChallengeDeckPanel.DeckCardMax];
 
         int length = Mathf.Min(this.formation.cards.Length, ChallengeDeckPanel.DeckCardMax);
